The ticket count in the mode info panel is chosen when the panel is opened and goes stale if tickets are gained or spent while it stays open. The number should follow the player's real ticket count for the selected mode, so that nobody decides on an entry from an outdated figure.

As its summary says, Mode_Panel_Button picks the text and the ticket count from the mode it is given, so the count belongs to the moment of the press. Update, which runs every frame, goes straight into a switch on ModeNumber and does nothing for the panel. The game probably keeps running behind an open panel, so the ticket fields in DataManager can change while the figure on screen does not.

Update is the natural home for the refresh, since this class already polls DataManager there. The alternative is to have every place that grants or spends a ticket notify the panel, which spreads a display concern into code that has no reason to know about it. TicketNumeber already remembers which mode the panel was opened for, so the refresh can choose the right ticket field from it without any new state. I leave the press itself alone: it still fills the panel at once, and the refresh only keeps the number true afterwards.

Take a panel opened for mode 2 with portionTopTicket at 3. If a fourth ticket arrives, the text stays at 3 today; with the refresh it reads 4 on the next Update. At 1234 tickets the n0 format gives 1,234 under an English culture, which should match what the press writes. A closed panel is skipped by the activeSelf check, and a TicketNumeber outside 1 to 3 matches no case, so the text is left as it is.

The cost is one small string per frame, only while the panel is open, which I accept over keeping a last-shown value. A test should open the panel for each of the three modes, change that mode's ticket field, let one Update run and compare the text. It should also change another mode's field and see the text hold, and confirm that a closed panel's text is not touched.

@@ -65,6 +65,12 @@
 
     private void Update()
     {
+        // Tickets can change while the mode panel is open, so its count is kept current.
+        if (Mode_Panel.activeSelf == true)
+        {
+            TicketCount_Refresh();
+        }
+
         // ModeNumber 99, which is left set while a battle mode runs, falls to default and gets the
         // field layout: button 0 and AutoSac_OB shown.
         switch (DataManager.Instance.ModeNumber)
@@ -134,6 +140,25 @@
                 {
                     Sac_OB.SetActive(false);
                 }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the panel's ticket count for the mode in TicketNumeber; other values leave it as is.
+    /// </summary>
+    private void TicketCount_Refresh()
+    {
+        switch (TicketNumeber)
+        {
+            case 1:
+                ModeTicket_Text.text = DataManager.Instance.bossRiedTicket.ToString("n0");
+                break;
+            case 2:
+                ModeTicket_Text.text = DataManager.Instance.portionTopTicket.ToString("n0");
+                break;
+            case 3:
+                ModeTicket_Text.text = DataManager.Instance.jangbiTopTicket.ToString("n0");
                 break;
         }
     }
